Confirming a trade filter on the maximum drawdown chart saves the filter as it stood at the last load. If the user has changed the filter in the dialog since then, the older version is saved and the new choices are missed. Confirming should save the filter as it currently stands, so the saved curves match what the user chose. A click before the first load should still do nothing.

The confirm listener adds m_tempTradeFilter to m_allTradeFilters, and that field holds the copy taken at the last load. The dialog opened by OnAddTradeFilter works on a different object, m_tempTradesFilterModel, and the handler does nothing after launching it: no refresh, no new copy. Between closing the dialog and the next load, the model and the field can therefore disagree, and confirm reads the older of the two.

Suppose the chart was loaded with filter A, and the user then opens the dialog and changes the model to B. Clicking confirm today adds A to the saved list, and the refresh that follows probably picks up B only as the temporary filter. If the user next edits the model to C and refreshes, B is gone although it was in the model when confirm was clicked. With the new handler the same click saves B, so B survives the later move to C. When nothing has been edited since the load, both versions save the same criteria, A, so the ordinary case is unaffected.

The cure is to take the snapshot at the moment of the click, by calling MakeWorkingCopy on m_tempTradesFilterModel. I considered refreshing after the dialog instead, so that the field catches up. That would start a load on every visit to the dialog, even a cancelled one, and confirm would still depend on that load having begun before the click. Adding the live model itself is no option either, since the saved list holds TradeFilterSnapshot items and a saved filter must not follow later edits. As the body now needs a little explanation, I move it into a named handler, OnConfirmTradeFilter, wired up the same way as OnRefreshChart and OnAddTradeFilter.

I keep the null test on m_tempTradeFilter. It no longer supplies the value, but it still tells whether a load has taken place, and a click before that stays without effect. Two quick clicks still give two saved entries and so two series; they become two equal copies where today they are the same instance twice. I leave that alone, because deciding that two filters are equal is a separate question. The comment in OnAddTradeFilter talks only about the next load copying the model, so it should also say that confirming takes a copy.

A test should load once with one filter, change the model without reloading, confirm, and check that the saved snapshot applies the changed criteria. A second should change the model again after confirming and check that the saved entry stays as it was. A third should confirm before any load and find the saved list empty. How easily the dialog step can be bypassed in a test still has to be checked; editing the model directly is probably enough.

@@ -68,18 +68,7 @@
          this.m_allTradeFilters.Clear();
          this.Refresh();
       });
-      this.m_confirmTradeFilter = new WeakEventListener<ItemClickEventArgs>((sender, item) =>
-      {
-         // A filter is confirmed only when a temporary copy exists; before the first
-         // OnLoadingStarted the field is null and the click does nothing.
-         if (this.m_tempTradeFilter != null)
-         {
-            // The snapshot added is the copy taken at the last load. Clicking twice before a
-            // reload adds the same snapshot twice, and each copy yields its own series.
-            this.m_allTradeFilters.Add(this.m_tempTradeFilter);
-            this.Refresh();
-         }
-      });
+      this.m_confirmTradeFilter = new WeakEventListener<ItemClickEventArgs>(this.OnConfirmTradeFilter);
       this.m_refreshChart = new WeakEventListener<ItemClickEventArgs>(this.OnRefreshChart);
       this.m_addTradeFilter = new WeakEventListener<ItemClickEventArgs>(this.OnAddTradeFilter);
    }
@@ -189,10 +178,27 @@
       return (Optional<IEnumerable<SeriesEntry>>)OptionFactory.GetSharedInstance();
    }
 
+   private void OnConfirmTradeFilter(object sender, ItemClickEventArgs item)
+   {
+      // Before the first OnLoadingStarted the field is null and the click does nothing.
+      if (this.m_tempTradeFilter == null)
+      {
+         return;
+      }
+
+      // The model may have been edited in the dialog since the last load, so the snapshot is taken
+      // from the model now and not from the copy made by that load. Clicking twice saves two equal
+      // snapshots, and each one yields its own series.
+      TradeFilterSnapshot confirmedTradeFilter = this.m_tempTradesFilterModel.MakeWorkingCopy();
+      this.m_allTradeFilters.Add(confirmedTradeFilter);
+      this.Refresh();
+   }
+
    private void OnAddTradeFilter(object sender, ItemClickEventArgs item)
    {
       // The dialog edits the shared temporary filter model; the edits reach the chart only when
-      // the next load copies that model.
+      // the next load copies that model. Confirming the filter takes its own copy, so edits that
+      // have not been loaded yet are saved as well.
       DialogLauncher.ShowDialogSafely(() => new Views.SelectTradeFilterWindow(this.GetEnvironment().GetUserId(), this.m_tempTradesFilterModel), this.GetHost().GetOwnerWindow());
    }
 
